Repairs on the engineering screen check their cost one row of the resources table at a time. A repair that lists the same resource on two rows can pass that check even when the inventory cannot cover the combined amount. The damage is then cleared and the inventory is charged for more than it holds. Before anything is removed or taken, the whole cost of a repair should be compared against the inventory, with amounts for the same resource added together. When it cannot be covered, nothing should change, as the existing comments already promise.

When E is pressed, the handler walks `Constant.REPAIR_MENU` to find the entry whose `tile` matches `GameState.damages[GameState.damageChoice]`. It then loops over the rows of that entry's two-column `resources` table. For each row it compares `InventoryUtil.GetAmount` for the id in column 0 against the amount in column 1. If any row falls short, `haveResources` becomes false and the handler returns, unless `buildUnlimited` is set. Otherwise it removes the damage, and then a second loop calls `InventoryUtil.Take` once per row.

The comment above the check loop says every row is checked before anything is taken, so a repair never uses up only part of its cost. That holds only when each resource id appears on a single row. The check looks at each row alone. Two rows with the same id are each measured against the full stock, as if the other row did not exist, so the check is blind to the combined demand.

A concrete case: an entry with resources {{5, 3}, {5, 2}} while the inventory holds 4 of id 5. Today row 0 tests 4 < 3, which is false, and row 1 tests 4 < 2, also false, so `haveResources` stays true. The damage is removed. `Take` is asked for 3 and then for 2 against a stock of 4. The second take cannot be met in full. What `Take` does then is probably to clamp or to leave a negative count, and neither is what the comment promises. With the per-id total the check becomes 4 < 5, which is true. The handler returns, the damage stays and the inventory keeps its 4.

I want the affordability check to sum the amounts of every row that shares a resource id and compare that total against the inventory once per row. I also want it lifted out of the loop body into its own method, and the paying loop with it. Between finding the entry, checking, clearing the damage and paying, the nesting inside `Process` is already deep. A nested summing loop inline would make it hard to read.

So there will be a private static `CanAfford(int repair)` that takes the index into `REPAIR_MENU` and returns whether the whole cost can be covered. There will also be a private static `Pay(int repair)` that does what the take loop does now. I pass the index rather than the menu entry itself. That way the helpers never need to name the entry type, which lives elsewhere, and they read `Constant.REPAIR_MENU[repair].resources` the same way the current code does.

Inside `CanAfford`, for each row j, the needed amount starts at that row's column 1. Every other row k with the same id in column 0 adds its amount. Then the total is compared with `GetAmount` for that id. A row whose id appeared earlier gets the same total again. That costs a second identical comparison but needs no bookkeeping or lookup table, and the tables are a handful of rows.

Using `var` for the table and the running sum keeps me from assuming the element type. The current code already compares column 1 against what `GetAmount` returns with `<`, and a two-dimensional array has a single element type. So the elements are numeric, and `==` on ids and `+=` on amounts behave as expected. The method returns false on the first shortfall. That changes nothing observable: the old loop kept going after setting `haveResources` to false, but it only read values.

I considered a simpler alternative the code itself suggests. I could take row by row and stop as soon as a take comes up short. That would still have cleared the damage first. It would also leave a partial deduction behind, and that is exactly what the comment rules out. I also considered merging duplicate rows when paying, but that is unnecessary. Once the summed check has passed, paying row by row deducts the same total, and `Pay` can stay a plain loop over the rows.

The ordering the comments rely on stays as it is. The check, now `(CanAfford(i) || GameState.buildUnlimited) == false`, still comes before `AttributeUtil.Remove`, so the damage is cleared only when the repair is allowed. The `buildUnlimited == true` early return still sits between the removal and payment, so unlimited builds still deduct nothing. The comment saying it returns before the take loop has to change to say it returns before paying, since the loop moves into `Pay`. I fold the old "every row is checked" remark into a comment on `CanAfford` that states the per-id summing.

Nothing changes for repairs whose resource ids are all distinct. For such a table, the total for each id is just that row's amount, so `CanAfford` makes the same comparisons the old loop made and reaches the same answer. `Pay` performs the same `Take` calls in the same order. Entries with no matching tile still fall through to the final `return`, and the up and down navigation is untouched.

Edge cases: an empty resources table makes `CanAfford` return true and `Pay` do nothing, matching the old loops, which did not run at all. A table where one id appears three times sums all three. The `buildUnlimited` path never calls `Pay`, though it still evaluates `CanAfford` first. The old check loop also always ran, so that costs nothing new.

The test that calls `Process` with only `eKey` set still compiles and should behave the same. The helpers are private and the public signature is unchanged. A new test should pin the duplicate-id case: give a repair two rows for the same id, stock less than their sum but more than each row, and assert that the damage stays and the inventory count is unchanged after E. A second case with stock equal to the sum should show the damage cleared and the stock reduced to zero.

@@ -42,21 +42,12 @@
                     {
                         if (Constant.REPAIR_MENU[i].tile == GameState.damages[GameState.damageChoice])
                         {
-                            bool haveResources = true;
-                            // The resources table has two columns: column 0 is the resource id and
-                            // column 1 is the amount needed. Every row is checked before anything
-                            // is taken, so a repair never uses up only part of its cost.
-                            for (int j = 0; j < Constant.REPAIR_MENU[i].resources.GetLength(0); j++)
-                            {
-                                if (InventoryUtil.GetAmount(GameState.inventory, Constant.REPAIR_MENU[i].resources[j, 0]) < Constant.REPAIR_MENU[i].resources[j, 1])
-                                {
-                                    haveResources = false;   
-                                }
-                            }
-
+                            // The whole cost is checked before anything is taken, so a repair
+                            // never uses up only part of its cost, even when a resource id is
+                            // listed on more than one row.
                             // buildUnlimited lets the repair go ahead without the resources. It
-                            // also returns before the take loop, so nothing is deducted.
-                            if ((haveResources || GameState.buildUnlimited) == false)
+                            // also returns before paying, so nothing is deducted.
+                            if ((CanAfford(i) || GameState.buildUnlimited) == false)
                             {
                                 return;
                             }
@@ -70,10 +61,7 @@
                                 return;
                             }
                             
-                            for (int j = 0; j < Constant.REPAIR_MENU[i].resources.GetLength(0); j++)
-                            {
-                                InventoryUtil.Take(GameState.inventory, Constant.REPAIR_MENU[i].resources[j, 0], Constant.REPAIR_MENU[i].resources[j, 1]);
-                            }
+                            Pay(i);
                             
                             return;
                         }
@@ -107,5 +95,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the inventory holds the full cost of the repair at the given index of
+        /// REPAIR_MENU. The resources table has two columns: column 0 is the resource id and
+        /// column 1 is the amount needed. A resource id may appear on more than one row, so the
+        /// amounts of all rows with the same id are added up before comparing with the inventory.
+        /// </summary>
+        private static bool CanAfford(int repair)
+        {
+            var resources = Constant.REPAIR_MENU[repair].resources;
+            int rows = resources.GetLength(0);
+
+            for (int j = 0; j < rows; j++)
+            {
+                var needed = resources[j, 1];
+                for (int k = 0; k < rows; k++)
+                {
+                    if (k != j && resources[k, 0] == resources[j, 0])
+                    {
+                        needed += resources[k, 1];
+                    }
+                }
+
+                if (InventoryUtil.GetAmount(GameState.inventory, resources[j, 0]) < needed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the cost of the repair at the given index of REPAIR_MENU from the inventory, one
+        /// row at a time. Callers check CanAfford first, so every row can be paid in full.
+        /// </summary>
+        private static void Pay(int repair)
+        {
+            var resources = Constant.REPAIR_MENU[repair].resources;
+            for (int j = 0; j < resources.GetLength(0); j++)
+            {
+                InventoryUtil.Take(GameState.inventory, resources[j, 0], resources[j, 1]);
+            }
+        }
     }
 }
